The construction tests build the same fixtures over and over by hand. A placed connection is created and then placed in the same two steps in three tests. A worker character is built with the same long expression six times, and metal and bioplastic resources are spelled out in full each time. This noise hides what each test is about, and a change to how a worker or a placed site is set up would have to be copied everywhere. The tests should read as intent, with no change to any check or to the order of setup.

Each test opens with setup that has nothing to do with the behaviour under test. Three tests create a connection costing two metal and one bioplastic and immediately call onUserPlaced on it. These are the first test, the serialization test and the predicted-costs test. Every character in the file is a worker built as make( new Character( specialization<Worker>(), location ) ), and only the location varies. Across the file that expression appears six times. Plain metal and bioplastic resources are written out as new Resource( type<Metal>() ) and new Resource( type<Bioplastic>() ) inside the materials array, in the serialization test, and in the predicted-costs test in the fetched declaration and in the fetch calls of self and the carrier.

The setup is copied rather than shared. The repetition costs something real. In the predicted-costs test, six lines of nearly identical construction sit before the interesting part, the three fetches and the pickUpResource call.

I want a few private helpers on the test class. placedConnection takes the metal and bioplastic counts, builds the connection through make and amounts, places it and returns it. worker takes a Location and returns the made character. newMetal and newBioplastic return fresh resources. These resources deliberately do not go through make, because the current lines never pass the delivered materials or the fetched resources through make. Only the Spares resource in the first test is made, and that line stays as it is. Keeping that difference matters. Routing the materials through make could register them in the scene and change what the destroy checks or the prediction observe.

I considered one shared fixture field, a placed connection created in the constructor. That does not fit. The recycle test needs an unplaced connection costing five metal and one bioplastic. The serialization test creates a second, unplaced connection to deserialize into. The search test places its two sites only after both exist, at specific positions. A fixture would force exceptions, while small factory methods let each test pick what it needs. I also considered a generic helper for any resource type. I do not know the constraints on type, so two concrete helpers avoid guessing at a signature that might not compile.

Setup order has to stay exactly as it is. In the first test, placedConnection returns an already placed connection, and the assertion that its state is BuildableState.Placed still follows directly, so that check is not lost. In the predicted-costs test the connection is still placed before the three characters are made. The fetch calls still receive their resources in the same order: a fresh metal for self, the kept fetched metal for the fetcher, and a fresh bioplastic for the carrier. The fetched variable has to stay a named local, because the test destroys it later. It just becomes newMetal() instead of the spelled-out constructor.

The search test is the one place where I only touch the workers. Its construction is made at x 10, z 0 and the component at x 0, z 25. Both onUserPlaced calls come after both objects exist. placedConnection would place the connection before the component is made, and that test also needs the positioned make overload. So I leave its sites alone and only replace the inside and outside characters with worker( Location.Interior ) and worker( Location.Exterior ). The same goes for the targeter added in the first test: it becomes worker( Location.Exterior ) and is still passed straight to addTargeter.

In the serialization test, the connection being saved becomes placedConnection( 2, 1 ) and its one delivered metal becomes newMetal(). The loaded connection is still created with make and amounts( 2, 1 ) and is not placed, because deserialize is what restores its state. Placing it first could mask a bug where the loaded state is not read back.

One example shows the values are unchanged. placedConnection( 2, 1 ) is the same make call as before, so getPendingConstructionCosts().getTotalAmount() is still 3 right after placing. After the Spares material it stays 3, since Spares is not in the cost. Delivering the three materials from newMetal(), newMetal() and newBioplastic() still empties the pending costs. updateBuild( 3 ) still destroys materials[2], the bioplastic, and the loop still counts 5 calls.

A second example comes from the predicted-costs test. With self fetching one metal, the fetcher fetching fetched, and the carrier having picked up a bioplastic, the prediction for self is still 3 minus 1 minus 1, so 1. After fetched.destroy() it is 2, as before, because the fetched reference is the same object handed to fetcher.fetch.

I put the helpers at the end of the class, after the last test, so the tests still open the file. The header comment says positions come from make's x and z. That is still true, since the positioned sites in the search test keep calling make directly. No comment inside the tests describes the setup wording, so none becomes false.

Nothing outside this class should depend on these helpers. They are private, and their names do not shadow anything the class calls today. The calls they wrap are exactly the ones already used in the file: make, amounts, specialization, type and the Character, Connection and Resource constructors. No new import is needed.

The tests themselves pin down that nothing changed. Every Assert stays in place with the same expected value, and the order of state-changing calls in each test is the same. If a helper accidentally changed setup, for example by making the materials or forgetting to place the connection, the existing checks would fail. That includes the destroy checks on materials, the Placed state assertions and the totals of 3, 1 and 2.

@@ -13,15 +13,14 @@
 	[Fact]
 	public void PlacedConnectionTakesPendingMaterialsAndConsumesThemWhileBuilding()
 	{
-		Connection connection = make( new Connection( amounts( 2, 1 ) ) );
-		connection.onUserPlaced();
+		Connection connection = placedConnection( 2, 1 );
 		Assert.Equal( BuildableState.Placed, connection.getState() );
 		Assert.True( connection.isAwaitingMaterials() );
 
 		connection.addConstructionMaterial( make( new Resource( type<Spares>() ) ) );
 		// Spares is not in the cost, so the pending total stays 2 metal plus 1 bioplastic, 3.
 		Assert.Equal( 3, connection.getPendingConstructionCosts().getTotalAmount() );
-		Resource[] materials = { new Resource( type<Metal>() ), new Resource( type<Metal>() ), new Resource( type<Bioplastic>() ) };
+		Resource[] materials = { newMetal(), newMetal(), newBioplastic() };
 		foreach ( Resource material in materials )
 		{
 			connection.addConstructionMaterial( material );
@@ -34,7 +33,7 @@
 		// Without a targeter, startBuilding and tick leave the connection Placed; once a worker
 		// targets it, the same steps move it to Building.
 		Assert.Equal( BuildableState.Placed, connection.getState() );
-		connection.addTargeter( make( new Character( specialization<Worker>(), Location.Exterior ) ) );
+		connection.addTargeter( worker( Location.Exterior ) );
 		connection.startBuilding();
 		connection.tick( 1 );
 		Assert.Equal( BuildableState.Building, connection.getState() );
@@ -61,9 +60,8 @@
 	public void SerializeThenDeserializeGivesBackTheBuildable()
 	{
 		Singleton<DebugManager>.getInstance().setShowExtraDescriptionInfo( true );
-		Connection connection = make( new Connection( amounts( 2, 1 ) ) );
-		connection.onUserPlaced();
-		connection.addConstructionMaterial( new Resource( type<Metal>() ) );
+		Connection connection = placedConnection( 2, 1 );
+		connection.addConstructionMaterial( newMetal() );
 		connection.setEnabled( false );
 		connection.updateBuild( 1 );
 
@@ -103,8 +101,8 @@
 	[Fact]
 	public void FindAwaitingMaterialsChoosesByDistanceWithBiasAndStaysInsideDuringAlert()
 	{
-		Character inside = make( new Character( specialization<Worker>(), Location.Interior ) );
-		Character outside = make( new Character( specialization<Worker>(), Location.Exterior ) );
+		Character inside = worker( Location.Interior );
+		Character outside = worker( Location.Exterior );
 		Connection construction = make( new Connection( amounts( 1, 0 ) ), 10, 0 );
 		ConstructionComponent component = make( new ConstructionComponent( amounts( 1, 0 ), null, null ), 0, 25 );
 		construction.onUserPlaced();
@@ -127,15 +125,14 @@
 	[Fact]
 	public void PredictedCostsCountOtherCharactersCarryingOrFetching()
 	{
-		Connection connection = make( new Connection( amounts( 2, 1 ) ) );
-		connection.onUserPlaced();
-		Character self = make( new Character( specialization<Worker>(), Location.Exterior ) );
-		Character fetcher = make( new Character( specialization<Worker>(), Location.Exterior ) );
-		Character carrier = make( new Character( specialization<Worker>(), Location.Exterior ) );
-		Resource fetched = new Resource( type<Metal>() );
-		self.fetch( new Resource( type<Metal>() ), connection );
+		Connection connection = placedConnection( 2, 1 );
+		Character self = worker( Location.Exterior );
+		Character fetcher = worker( Location.Exterior );
+		Character carrier = worker( Location.Exterior );
+		Resource fetched = newMetal();
+		self.fetch( newMetal(), connection );
 		fetcher.fetch( fetched, connection );
-		carrier.fetch( new Resource( type<Bioplastic>() ), connection );
+		carrier.fetch( newBioplastic(), connection );
 		carrier.pickUpResource();
 
 		ResourceAmounts predicted = connection.getPredictedPendingConstructionCosts( self );
@@ -150,4 +147,28 @@
 		// Destroying the fetched resource drops that delivery from the prediction, giving 2.
 		Assert.Equal( 2, connection.getPredictedPendingConstructionCosts( self ).getTotalAmount() );
 	}
+
+	// A connection with the given cost, made and already placed by the user.
+	private Connection placedConnection( int metal, int bioplastic )
+	{
+		Connection connection = make( new Connection( amounts( metal, bioplastic ) ) );
+		connection.onUserPlaced();
+		return connection;
+	}
+
+	private Character worker( Location location )
+	{
+		return make( new Character( specialization<Worker>(), location ) );
+	}
+
+	// Fresh resources that are not passed through make, as delivered and fetched materials are.
+	private Resource newMetal()
+	{
+		return new Resource( type<Metal>() );
+	}
+
+	private Resource newBioplastic()
+	{
+		return new Resource( type<Bioplastic>() );
+	}
 }
